Suggested variable names come back only in alphabetical order, so a caller that wants to prefill one name cannot tell which candidate fits best. Let callers of the type and name suggester also get the single best name, kept current when the chosen type changes. The existing name list must stay as it is.

UpdateVariableNames starts nameSrc from myBaseNames and then appends the names suggested for myType. At that point the list still carries a useful ranking: base names come first, type-derived ones after. The next lines destroy it. The HashSet gives no order to rely on, and Sort then puts everything in default string order before myCurrentNames is filled. A caller that needs one name to prefill can only take the first alphabetical entry, which has nothing to do with how well it fits.

Suppose the base names are "widget" and "item" and the type yields "control". Today Names is "control", "item", "widget", and nothing marks "widget" as the leading candidate. With the new property, Names is the same three strings in the same order, and PreferredName is "widget". If there are no base names and the type yields "obj" then "o", Names is "o", "obj" and PreferredName is "obj". This trusts that the naming helper returns its better suggestions first, which is probably so but still has to be checked.

I could instead leave Names unsorted, or move the best entry to the front, but that changes an order callers may already depend on. Reading the first entry of nameSrc just before the HashSet is built costs one assignment and leaves the list alone. I put the property on the class only, because adding it to ITypeNameSuggester would force every other implementer to follow. The introduce-variable test already holds a TypeNameSuggester directly, and its constructor call and its loop over Types are unaffected.

Because the value is set inside UpdateVariableNames, it is refreshed with Names each time that method runs. When a base name exists, it stays preferred whatever the type; otherwise the preferred name follows the type. If nothing is suggested at all, the property is null, so I state that in its summary. A test should pin down that PreferredName is contained in Names whenever Names is not empty, that a base name wins over an alphabetically earlier type name, and that without base names the value changes with the type.

@@ -81,6 +81,22 @@
 
     #endregion
 
+    #region Preferred name
+
+    /// <summary>
+    /// The best single candidate among Names: the first base name or, without base names, the first
+    /// name derived from the current Type. Null if there are no names at all.
+    /// </summary>
+    public string PreferredName
+    {
+      get
+      {
+        return myPreferredName;
+      }
+    }
+
+    #endregion
+
     #region Private implementation
 
     private void Init(IExpression[] expressions)
@@ -162,6 +178,7 @@
     {
       // Rebuilt from scratch on each call, so names from a previously chosen type do not linger.
       // The HashSet drops duplicates, and the result is sorted in the default string order.
+      // Base names go in first, so the preferred name is picked before that order is lost.
       ArrayList nameSrc = new ArrayList(myBaseNames);
       
       Name[] names = NamingUtil.SuggestVariableNames(myType, myNamingEntityKind, "");
@@ -170,6 +187,8 @@
         nameSrc.Add(name.ToString());
       }
 
+      myPreferredName = nameSrc.Count > 0 ? (string) nameSrc[0] : null;
+
       HashSet hashSet = new HashSet(nameSrc);
       nameSrc = new ArrayList(hashSet);
       nameSrc.Sort();
@@ -186,6 +205,7 @@
     private ArrayList      myBaseNames;
     private IType           myType;
     private string[]       myCurrentNames;
+    private string         myPreferredName;
 
 
     #endregion
